Temperature stores its value in kelvin and exposes Celsius, Fahrenheit and current-unit views, but the constructor and all six property accessors each spell out their own conversion call, repeating the kelvin side every time. The only thing telling "into kelvin" apart from "out of kelvin" is the argument order, which is easy to swap unnoticed when a view is added or edited. Each direction of conversion to and from the stored kelvin value should be written once in this type, with the public behaviour, values and members unchanged.

Temperature keeps one stored number, KelvinValue, and computes everything else from it. The constructor turns the incoming value into kelvin. CurrentValue, CelsiurValue and FahrenheitValue each have a getter that converts out of kelvin and a setter that converts back in. Every one of these sites calls TemperatureFormat.Convert with three arguments: source unit, target unit and value. On each call one of the two unit arguments is always TemperatureUnit.Kelvin.

So the same conversion call appears seven times. Only two things ever vary: which unit is on the non-kelvin side, and whether kelvin is the source or the target. The direction is carried purely by argument position. Compare the CelsiurValue getter, Convert(Kelvin, Celsiur, KelvinValue), with its setter, Convert(Celsiur, Kelvin, value). They differ only in the order of the first two arguments. Swapping them by mistake would still compile, because both are TemperatureUnit values, and the property would quietly return the wrong number. That is the weakness I want to remove. The direction should live in a name rather than in argument order, and it should be written once.

I will add two private static helpers at the end of the struct. ToKelvin(unit, value) converts a value in some unit into kelvin. FromKelvin(unit, kelvinValue) converts a stored kelvin value into the requested unit. Each one is a single call to TemperatureFormat.Convert with TemperatureUnit.Kelvin fixed in the right position. After that the constructor and all six accessors name the other unit and the helper that matches their direction. All the knowledge of which argument means what sits inside those two small methods.

I make the helpers static for a reason. The constructor is one of the call sites, and Temperature is a struct. An instance method called from a struct constructor before every field is definitely assigned runs into the definite-assignment rules on older compilers. The backing field of KelvinValue is the very thing being assigned at that moment. A static helper sidesteps that completely: the constructor line stays a plain assignment of the helper's result to this.KelvinValue. Static also matches what the helpers really are, which is pure functions of a unit and a number.

An alternative would be instance helpers in the shape of "get the value in unit X" and "set the value from unit X". The properties would then collapse a little further. But the constructor could not share them without the struct-constructor dance, and I would end up with two conversion pairs instead of one. Another option is to make the helpers public so callers could ask for any unit directly. That would grow the public surface, which the task does not ask for, so they stay private. I also leave TemperatureFormat untouched. Other code already calls TemperatureFormat.Convert directly, with kelvin as the source in Format, so its signature has to stay as it is.

The values do not change at all, because each helper makes exactly the call that the site made before. Take new Temperature(25, TemperatureUnit.Celsiur). Today the constructor evaluates TemperatureFormat.Convert(Celsiur, Kelvin, 25) and stores 298.15, as the existing comment says. Afterwards it evaluates ToKelvin(Celsiur, 25), which makes the same call and stores the same 298.15. Reading FahrenheitValue on that instance today runs Convert(Kelvin, Fahrenheit, 298.15) and gives 77, per the comment in that getter. Afterwards it runs FromKelvin(Fahrenheit, 298.15), which is again the identical call and gives 77. The float arithmetic happens in the same place with the same operands, so rounding is identical too.

CurrentValue needs some care because it reads TemperatureFormatInfo.CurrentInfo.Unit on every access. I keep that expression at the call site and pass it as the unit argument. The property therefore still follows the global unit at the moment it is read or written, and nothing about it gets captured or cached. The comment above that getter stays accurate. The "goes through Celsius first" comment on FahrenheitValue also stays true, since it describes what the conversion itself does, and FromKelvin delegates to that same conversion.

The other members do not take part in conversion and stay as they are. KelvinValue remains an auto-property with a public setter. Equals and GetHashCode compare the raw stored number. ToString still goes through TemperatureFormat.Format. The subtraction operator already works on raw KelvinValue and builds its TemperatureDifference in kelvin. Nothing outside the struct can tell the difference. The parser still constructs values with new Temperature(number, unit) and also uses default(Temperature). The formatter still reads KelvinValue. No public name changes, and the constructor signature is the same.

I give the helpers XML doc comments in the same style as the rest of the file: short Chinese summaries, param tags and the trailing spaces after each tag line. ToKelvin also gets a brief English comment saying it is the single entry into the stored base unit, matching the English explanatory comments elsewhere in the struct. FromKelvin names its parameter kelvinValue, so it is clear at a glance that the argument must already be in kelvin.

A test should pin the behaviour this refactor must preserve. For each unit, constructing from a value and reading the matching property should round-trip: 25 ℃ back to 25, and 77 F back to about 77. Setting CelsiurValue and then reading KelvinValue should give the same result as constructing with TemperatureUnit.Celsiur. Reading FahrenheitValue from a 298.15 K instance should give 77. For CurrentValue, a test should change TemperatureFormatInfo.CurrentInfo.Unit between reads on the same instance and check that the reading follows the new unit, while KelvinValue stays put. These are the cases where a swapped direction inside a helper would show up immediately, so together they cover the one risk the refactor introduces.

@@ -21,7 +21,7 @@
         public Temperature(float value, TemperatureUnit unit)
         {
             // Storing one base unit lets every view convert from it; 25 ℃ is stored as 298.15 K.
-            this.KelvinValue = TemperatureFormat.Convert(unit, TemperatureUnit.Kelvin, value);
+            this.KelvinValue = ToKelvin(unit, value);
         }
 
         /// <summary>  
@@ -35,16 +35,16 @@
         {
             // Follows the global current unit, so the same stored kelvin reads differently once
             // CurrentInfo.Unit changes.
-            get { return TemperatureFormat.Convert(TemperatureUnit.Kelvin, TemperatureFormatInfo.CurrentInfo.Unit, KelvinValue); }
-            set { KelvinValue = TemperatureFormat.Convert(TemperatureFormatInfo.CurrentInfo.Unit, TemperatureUnit.Kelvin, value); }
+            get { return FromKelvin(TemperatureFormatInfo.CurrentInfo.Unit, KelvinValue); }
+            set { KelvinValue = ToKelvin(TemperatureFormatInfo.CurrentInfo.Unit, value); }
         }
         /// <summary>  
         /// 摄氏度数  
         /// </summary>  
         public float CelsiurValue
         {
-            get { return TemperatureFormat.Convert(TemperatureUnit.Kelvin, TemperatureUnit.Celsiur, KelvinValue); }
-            set { KelvinValue = TemperatureFormat.Convert(TemperatureUnit.Celsiur, TemperatureUnit.Kelvin, value); }
+            get { return FromKelvin(TemperatureUnit.Celsiur, KelvinValue); }
+            set { KelvinValue = ToKelvin(TemperatureUnit.Celsiur, value); }
         }
         /// <summary>  
         /// 华氏度数  
@@ -53,8 +53,8 @@
         {
             // Kelvin goes through Celsius first: 298.15 K gives 25 ℃ and then 1.8 * 25 + 32 = 77
             // F.
-            get { return TemperatureFormat.Convert(TemperatureUnit.Kelvin, TemperatureUnit.Fahrenheit, KelvinValue); }
-            set { KelvinValue = TemperatureFormat.Convert(TemperatureUnit.Fahrenheit, TemperatureUnit.Kelvin, value); }
+            get { return FromKelvin(TemperatureUnit.Fahrenheit, KelvinValue); }
+            set { KelvinValue = ToKelvin(TemperatureUnit.Fahrenheit, value); }
         }
 
         public bool Equals(Temperature value)
@@ -106,5 +106,29 @@
             // difference.
             return new TemperatureDifference(t1.KelvinValue - t2.KelvinValue, TemperatureUnit.Kelvin);
         }
+
+        /// <summary>  
+        /// 将指定单位的温度值换算为开氏度数  
+        /// </summary>  
+        /// <param name="unit">温度单位</param>  
+        /// <param name="value">温度值</param>  
+        /// <returns>开氏度数</returns>  
+        private static float ToKelvin(TemperatureUnit unit, float value)
+        {
+            // The single entry into the stored base unit; the constructor and every setter go
+            // through here, so the direction of the conversion is written only once.
+            return TemperatureFormat.Convert(unit, TemperatureUnit.Kelvin, value);
+        }
+
+        /// <summary>  
+        /// 将开氏度数换算为指定单位的温度值  
+        /// </summary>  
+        /// <param name="unit">温度单位</param>  
+        /// <param name="kelvinValue">开氏度数</param>  
+        /// <returns>指定单位的温度值</returns>  
+        private static float FromKelvin(TemperatureUnit unit, float kelvinValue)
+        {
+            return TemperatureFormat.Convert(TemperatureUnit.Kelvin, unit, kelvinValue);
+        }
     }
 }
